The editor gizmo pass for node points is hard to follow and repeats itself. Whether a node is a blue or red spawn is worked out once for its label and again for its colour, so the two can drift apart. The wording of the VP, OP and garrison entries sits inline in one long loop body, mixed with the running totals. Tidy this up so spawn membership is decided in one place and each entry's wording stands on its own. Label text, colours, precedence and the OP and VP totals must stay exactly as they are.

The gizmo loop does several jobs at once for every node. It picks a colour, picks a name, gathers descriptive text from a handful of components, adds to the two totals and draws the label. None of that is wrong today, but the decisions are interleaved, and one of them is made twice. That repeated decision is the part I care about most.

The repeated decision is spawn membership. The loop calls SelectColor, which checks blueSpawns and then redSpawns, and straight afterwards the loop checks the same two lists in the same order to choose between "_BlueSpawn" and "_RedSpawn". The results agree only because both copies happen to test blue first. If someone reordered one of them, a node in both lists could be labelled as a blue spawn and drawn in the red tint, and nothing in the code would object.

The order matters because there is already a known quirk around it. The comment beside the name choice says a point in both lists is labelled blue while DetermineParameters treats it as Red. I am not resolving that disagreement, since doing so would change what the editor shows or how zones are built. What I want is for the gizmo side of the rule to live in one method, with the remark attached to it, so anyone who revisits the question finds a single place to look.

So I introduce GetSpawnSide, which returns eSides.Blue, eSides.Red or null when neither list holds the node. The loop asks once per node, uses the answer for the name and hands it to SelectColor. A nullable side fits because being in neither list is a real third outcome, and I would rather not guess at whether eSides has a neutral member or what it means. This relies on eSides being an enum, which it probably is, given its name and how its members are compared.

SelectColor has its own smaller repetition. It returns the blue tint from two branches and the red tint from two branches, once for the spawn lists and once for the allegiance component, and it tests the component for null twice. With a side passed in, it can first settle which side applies, falling back to InitialAllegianceComponent only when there is no spawn side, and then turn that side into a colour once. Each tint is then computed where it is returned.

The precedence survives that reshaping. Today a spawn node returns its tint before the allegiance component is even fetched, and in the new form the fetch happens only when the side is still null. A node without the component keeps a null side and ends up white, and so does one whose component holds some side other than Blue or Red. The summary above the method, which says spawn membership outranks allegiance and gives the 65% tint, stays true as written.

The VP and OP entries are the other source of clutter. Each branches on Hold and writes a complete string in both arms, with the unit prefix and the trailing space and newline repeated every time. I move each into a small method that chooses only the varying middle part and wraps it once. The loop keeps the null check and the addition to the total, so what each zone contributes to the sums is still plain at the point where it is counted.

I considered one shared formatter for both units, since the Hold form is the same shape. The non-Hold forms differ on purpose, though: VPs show the pool and the gain type name, while OPs show only the pool. A common method would need a flag or an optional suffix to express that, and the gain types are separate enums on PhaseVPZoneData and PhaseOPZoneData. Two short methods with their own summaries say it more directly.

I also considered letting the describing methods add to VPSum and OPSum themselves, which would make the loop shorter still. That would hide a write to public fields behind a name that promises only text. Making them static and free of side effects is better, because calling one can never disturb a total. The garrison text follows the same pattern, with the rule about when the parameters name appears moving along with the code it explains.

Take a Hold zone with an EndPhaseGain of 2 and a VPPool of 10. The present branch appends "VPs 2/10" followed by a space and a newline, and the new method builds "2/10" and wraps it into the same text. For a phase OP component that is not Hold and has an OPPool of 5, the present lines append "OPs 5" with the same ending, and the new ones pick "5" as the amount and produce the same characters. In both cases the pool is still added to its total in the loop beforehand.

For the name and colour, take node 0 present in both spawn lists. Today SelectColor gives the blue tint and the loop picks "_BlueSpawn", so the label starts with "WF__BlueSpawn0". Under the new code GetSpawnSide returns Blue, both consumers read that one value, and the same label and tint come out. A node 3 in neither list, with a red allegiance component, is still labelled "WF__Node3" and drawn in the red tint, because only the colour looks at allegiance.

The label expression itself is needlessly convoluted: an interpolated string whose only content is a chain of concatenations, including an explicit ToString on the index. I write it as a plain interpolation of the name, the index and the gathered text. The index is an int formatted with the default format either way, so the result is identical, and the comment about the double underscore above it remains correct.

Nothing callers depend on moves. Other code reads nodeArray.nodes, blueSpawns, redSpawns and obstacleLines from this type, and I rename or retype none of them. SelectColor is private, so its extra parameter affects only the loop that calls it, and the new methods are private as well. OnDrawGizmos keeps its signature, so any override elsewhere keeps working.

If tests are written around this, they should pin the rules that were easy to break: a node in both lists is blue in label and colour alike, spawn membership beats a contrary allegiance, and an unlisted node with no allegiance is white. For the text, one Hold and one non-Hold case each for VPs and OPs would do, plus a garrison with override off, where the name stays empty and the entry keeps both of its spaces. The describing methods are private, so such checks would probably go through the gizmo pass or be made by eye in the editor.

@@ -38,6 +38,18 @@
             obstacleLines.Add(ol);
         }
 
+        /// <summary>
+        /// Side whose spawn list holds the node, or null when neither does. A node in both lists
+        /// counts as a blue spawn here, while DetermineParameters treats it as Red.
+        /// </summary>
+        private eSides? GetSpawnSide(NodeMapPoint node)
+        {
+            if (blueSpawns.Contains(node)) { return eSides.Blue; }
+            if (redSpawns.Contains(node)) { return eSides.Red; }
+
+            return null;
+        }
+
         protected virtual void OnDrawGizmos()
         {
             // Drawing is skipped until all three references are assigned.
@@ -52,12 +64,11 @@
                 {
                     // String part
                     NodeMapPoint point = nodeArray.nodes[i];
-                    Color color = SelectColor(point);
+                    eSides? spawnSide = GetSpawnSide(point);
+                    Color color = SelectColor(point, spawnSide);
                     string name = "_Node";
-                    // A point in both spawn lists is labelled as a blue spawn, while
-                    // DetermineParameters treats it as Red.
-                    if (blueSpawns.Contains(point)) name = "_BlueSpawn";
-                    else if (redSpawns.Contains(point)) name = "_RedSpawn";
+                    if (spawnSide == eSides.Blue) name = "_BlueSpawn";
+                    else if (spawnSide == eSides.Red) name = "_RedSpawn";
 
                     string miscInfo = "";
                     ZoneNameComponent zn = point.GetComponent<ZoneNameComponent>();
@@ -74,23 +85,15 @@
                     {
                         VPSum += vpc.vpData.VPPool;
 
-                        // Hold zones show gain over pool, for example "VPs 2/10". Other gain types
-                        // show the pool followed by the gain type name.
-                        if (vpc.vpData.gainType == PhaseVPZoneData.eGainType.Hold) { miscInfo += $"VPs {vpc.vpData.EndPhaseGain}/{vpc.vpData.VPPool} \n"; }
-                        else { miscInfo += $"VPs {vpc.vpData.VPPool} {vpc.vpData.gainType} \n"; }
+                        miscInfo += DescribeVPs(vpc);
                     
                     }
 
                     PhaseOPComponent opc = point.GetComponent<PhaseOPComponent>();
                     if (opc != null) 
                     {
-                        // Unlike VPs, non-Hold OP entries show only the pool.
                         OPSum += opc.opData.OPPool;
-                        if (opc.opData.gainType == PhaseOPZoneData.eGainType.Hold)
-                        {
-                            miscInfo += $"OPs {opc.opData.EndPhaseGain}/{opc.opData.OPPool} \n";
-                        }
-                        else { miscInfo += $"OPs {opc.opData.OPPool} \n"; }
+                        miscInfo += DescribeOPs(opc);
                     }
 
                     DeploymentZoneComponent dzComp = point.GetComponent<DeploymentZoneComponent>();
@@ -106,16 +109,11 @@
                     GarrisonComponent gc = point.GetComponent<GarrisonComponent>();
                     if (gc != null)
                     {
-                        // The garrison parameters name is shown only when override is enabled and
-                        // the parameters are assigned.
-                        string bg = gc.overrideStageGarrisonBG && gc.garrisonParams != null ? gc.garrisonParams.name : "";
-                        string gargr = gc.patrolMPA != null ? "Patrol" : "Garrison";
-
-                        miscInfo += $"{gargr} {bg} \n";
+                        miscInfo += DescribeGarrison(gc);
                     }
 
                     // name already starts with an underscore, so node 3 is labelled "WF__Node3".
-                    GizmoText.DrawText($"{"WF_" + name + i.ToString() + "\n" + miscInfo}", point.worldPos, color, 12, 48);
+                    GizmoText.DrawText($"WF_{name}{i}\n{miscInfo}", point.worldPos, color, 12, 48);
                 }
 
                 DrawSpawns(blueSpawns, Color.blue);
@@ -127,22 +125,51 @@
         /// Spawn list membership outranks the allegiance component. The tints sit 65% of the way
         /// from white to red or blue, and everything else is white.
         /// </summary>
-        private Color SelectColor(NodeMapPoint node)
+        private Color SelectColor(NodeMapPoint node, eSides? spawnSide)
         {
-            Color redColor = Color.Lerp(Color.white, Color.red, 0.65f);
-            Color blueColor = Color.Lerp(Color.white, Color.blue, 0.65f);
+            eSides? side = spawnSide;
+            if (side == null)
+            {
+                InitialAllegianceComponent ia = node.GetComponent<InitialAllegianceComponent>();
+                if (ia != null) { side = ia.side; }
+            }
 
-            if (blueSpawns.Contains(node)) { return blueColor; }
-            else if (redSpawns.Contains(node)) { return redColor; }
-
-            InitialAllegianceComponent opc = node.GetComponent<InitialAllegianceComponent>();
-            if (opc != null && opc.side == eSides.Blue)
-            { return blueColor; }
-
-            if (opc != null && opc.side == eSides.Red)
-            { return redColor; }
+            if (side == eSides.Blue) { return Color.Lerp(Color.white, Color.blue, 0.65f); }
+            if (side == eSides.Red) { return Color.Lerp(Color.white, Color.red, 0.65f); }
 
             return Color.white;
         }
+
+        /// <summary>
+        /// Hold zones show gain over pool, for example "VPs 2/10". Other gain types show the pool
+        /// followed by the gain type name.
+        /// </summary>
+        private static string DescribeVPs(PhaseVPComponent vpc)
+        {
+            bool isHold = vpc.vpData.gainType == PhaseVPZoneData.eGainType.Hold;
+            string amount = isHold ? $"{vpc.vpData.EndPhaseGain}/{vpc.vpData.VPPool}" : $"{vpc.vpData.VPPool} {vpc.vpData.gainType}";
+            return $"VPs {amount} \n";
+        }
+
+        /// <summary>
+        /// Unlike VPs, non-Hold OP entries show only the pool.
+        /// </summary>
+        private static string DescribeOPs(PhaseOPComponent opc)
+        {
+            bool isHold = opc.opData.gainType == PhaseOPZoneData.eGainType.Hold;
+            string amount = isHold ? $"{opc.opData.EndPhaseGain}/{opc.opData.OPPool}" : $"{opc.opData.OPPool}";
+            return $"OPs {amount} \n";
+        }
+
+        /// <summary>
+        /// The garrison parameters name is shown only when override is enabled and the parameters
+        /// are assigned.
+        /// </summary>
+        private static string DescribeGarrison(GarrisonComponent gc)
+        {
+            string bg = gc.overrideStageGarrisonBG && gc.garrisonParams != null ? gc.garrisonParams.name : "";
+            string gargr = gc.patrolMPA != null ? "Patrol" : "Garrison";
+            return $"{gargr} {bg} \n";
+        }
     }
 }
